Loading XML into an existing ManagedPath leaves it inconsistent. Load frees the old native path but appends the newly read segments to the existing managed members. After a second load, the members list holds old and new segments while the native path holds only the new ones, so drawing, sub-geometry and XML output all include stale segments.

A failed read is also a problem. The old native path is already gone, and any wrappers read before the error stay in the list.

Load should replace the path's contents. A failed load should leave the path as it was and leave nothing half-read in the list.

The class promises that the members list holds one managed wrapper per segment, in the same order as the native path. Load breaks that promise. It calls DeleteNative, which frees the current native path, and then passes the existing members list straight into CreateUnmanaged. CreateUnmanaged builds a fresh native path containing only the segments in the XML, and it appends a new wrapper to the list it is given for each segment. The comment above Load states this: "members read here are appended to the current list". The result is a native path with only the new segments and a managed list with old and new ones.

Take a path whose members are a Line and an Arc, and load XML with ID 7 and a single Line child. Today the native path holds one line, but members becomes Line, Arc, Line. GetGraphicsPath walks the members, so it joins all three into one outline. GetSubGeometry returns three entries, and WriteXml writes three children. Saving and reloading the path therefore changes its shape. The old Line and Arc wrappers are also not disposed by Load, so their native objects stay alive until the path itself is disposed.

The failure case is worse. Suppose the same XML has a Line child followed by an element that is neither Line nor Arc. CreateUnmanaged reads the Line, adds a wrapper for it to the list, then throws "unknown element on path load". Its catch frees the partly built native path and rethrows as an ApplicationException with the text "Error loading ManagedPath GeomID = 7". Load has already called DeleteNative, so the path's previous native object is gone. m_pMember is never reassigned and probably still holds the freed address. The members list is now Line, Arc, Line, with the last wrapper belonging to a load that failed. A later GetGeomID, AddMember or Dispose would then work on freed memory.

The constructor that takes an XmlNode has the same partial-list problem in a milder form. If CreateUnmanaged throws, the wrappers added before the error are never disposed. The object is never handed to the caller, but those wrappers and their native objects leak until the finalizer runs.

I want two guarantees. First, after a successful Load the members list matches exactly what was read, and the old members and old native path are freed. Second, a failed Load leaves the object exactly as it was. The natural way to get both is to read into fresh storage first and replace the old state only once reading has succeeded. Load will create a new empty list, call CreateUnmanaged with it, and only then dispose the old members, free the old native path, point m_pMember at the new one and move the loaded wrappers into the members list. If CreateUnmanaged throws, none of that runs and the object keeps its previous path and members.

I considered calling DisposeMembers and clearing the list at the top of Load, before reading. That fixes the appending but not the failure case, because the old contents would already be destroyed when the read fails. Reading into a temporary list and swapping afterwards costs one extra list and gives the stronger guarantee.

I also want to keep the same list object rather than assigning the temporary list to members. The Members getter hands out the list itself, so a caller holding that reference today sees Load's results in it. Clearing the existing list and adding the loaded wrappers keeps that behaviour. Members[0] after a load still returns the first segment read. I do not rely on whether DisposeMembers clears the list it is given; an explicit Clear afterwards handles either case.

The order of the frees follows DisposeManaged, which disposes the members before freeing the native path. I put the member disposal inside a try and the native free plus the swap in the finally. If disposing an old member throws, the new path is still installed and the old native path is still freed. The new path cannot then leak, and m_pMember cannot be left pointing at a freed object. The exception still propagates.

CreateUnmanaged also needs to undo its own partial work. The list it receives may already hold entries from the caller. I will record its count right after the ID is parsed and before the try. If anything fails after that point, the catch will remove the wrappers added beyond that count and dispose them, after freeing the partly built native path. The ApplicationException and its message stay exactly as they are. Entries that were in the list before the call are left alone.

This matters for both callers inside the class. The XmlNode constructor no longer leaks wrappers on failure. Load's temporary list comes back empty, so a failed Load has nothing left over. ManagedPolygon passes null for the list in its CreateUnmanaged call, so the rollback is skipped for that call and its behaviour there does not change.

Edge cases. A bad ID still throws from int.Parse before the count is taken and before anything is allocated, as the comment there says. A Load on a freshly constructed path, which is probably how the factory uses it, disposes an empty member list and frees the empty native path, exactly as before. Loading the same XML twice now gives the same members both times instead of a list that doubles. I will rewrite the comment on Load to describe the replace-on-success behaviour, and add a sentence to the header about Load.

Tests should cover three cases. Load into a path that already has members, then check that Members and GetSubGeometry list only the loaded segments and that GetGeomID returns the new ID. Load XML containing an unknown element into a populated path, and check that the ApplicationException still carries the "Error loading ManagedPath GeomID =" text while Members and GetGeomID are unchanged. Call CreateUnmanaged directly with a list that already holds one entry and a failing document, and check that exactly that one entry remains.

@@ -3,7 +3,9 @@
  * each segment in the members list in native order. AllocateNativePath allocates and constructs
  * the native path. CreateUnmanaged fills it from XML, and the deserialization constructor fills it
  * from saved member entries; both link each segment in with PathAdd. AddMember does the same for
- * segments added later. Disposal frees the members before the path's own native object.
+ * segments added later. Load replaces both the members and the native path with what it reads,
+ * and keeps the current ones if reading fails. Disposal frees the members before the path's own
+ * native object.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +153,23 @@
 
 		public override void Load(XmlNode XmlNode)
 		{
-			// The old native path is freed first; members read here are appended to the current
-			// list.
-			DeleteNative();
-			m_pMember = (atlas.Geometry*)CreateUnmanaged(XmlNode, members);
+			// The new path and its members are read into fresh storage first, so a failed read
+			// leaves the current path and members untouched. On success the old members and the
+			// old native path are freed and replaced, keeping the list in step with the native
+			// path. The same list object is kept, so references taken from Members stay valid.
+			List<ManagedGeometry> loaded = new List<ManagedGeometry>();
+			atlas.Path* path = CreateUnmanaged(XmlNode, loaded);
+			try
+			{
+				DisposeMembers(members);
+			}
+			finally
+			{
+				DeleteNative();
+				m_pMember = (atlas.Geometry*)path;
+				members.Clear();
+				members.AddRange(loaded);
+			}
 		}
 
 		public override void Save(XmlDocument doc)
@@ -167,6 +182,9 @@
 			// before anything is allocated, so the catch below only handles failures after that
 			// point.
 			int geomID = int.Parse(xmlNode.ChildNodes[1].InnerText);
+			// Entries already in the list belong to the caller; only wrappers added by this call
+			// are rolled back on failure.
+			int firstAdded = (managedList != null) ? managedList.Count : 0;
 			atlas.Path* path = null;
 			try
 			{
@@ -204,9 +222,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Frees the partly built path and wraps the cause with the ID, for example "Error
-				// loading ManagedPath GeomID = 7".
+				// Frees the partly built path, removes and disposes the wrappers this call added,
+				// and wraps the cause with the ID, for example "Error loading ManagedPath GeomID = 7".
 				FreeNative((atlas.Geometry*)path);
+				if (managedList != null && managedList.Count > firstAdded)
+				{
+					List<ManagedGeometry> added = managedList.GetRange(firstAdded, managedList.Count - firstAdded);
+					managedList.RemoveRange(firstAdded, added.Count);
+					DisposeMembers(added);
+				}
 				throw new ApplicationException(string.Format("Error loading ManagedPath GeomID = {0}", geomID), ex);
 			}
 		}
